While the card is being dragged, flying off or returning, `Update` does more work per frame than it needs to. It reads `rectTransform.anchoredPosition` three times. It also keeps the last few movement samples in a growable list and drops the oldest with a front removal, which shifts every remaining element each frame. This runs every frame of every moving card, so recording the release speed should cost a constant write per frame. The flick decision must not change: the same samples must be averaged in the same order, and the result must stay the same in every case, including when no samples exist.

`Update` does its work only while `isDragging`, `isFlicking` or `isTweening` is set, and then it does three things each frame. It derives a tilt from the card's horizontal anchored offset, writes that tilt into `transform.eulerAngles`, and appends a movement delta to `velList`. That delta is the anchored position minus `lastCardPosition`. When `velList` grows past `velListSize`, which is 5, `RemoveAt(0)` throws away the oldest delta. Last, `lastCardPosition` is set to the current anchored position.

Two costs sit in that block. The first is that `rectTransform.anchoredPosition` is read three times in one frame: once for the tilt, once for the delta and once for the reference point. Each read is a property call into the engine that returns the same value, since nothing in between moves the card. The second is the storage for the samples. The list stops allocating once it reaches its capacity. Even so, every frame after the fifth pays for an `Add` and then a `RemoveAt(0)`, and the removal copies every remaining element one slot forward. With five samples the copy is small, but it is useless work on the per-frame path of every card in motion. The storage exists only so that a single average can be taken at release.

A fixed-size window of recent samples is a ring buffer. I plan to replace `velList` with a readonly `Vector2[]` of length `velListSize`. Next to it go two integers: one for the slot the next sample is written to, and one for how many slots hold valid data. Recording a sample then writes one slot, advances the index modulo 5, and raises the count until it reaches 5. Nothing is shifted or resized. In `Update` I read the anchored position once into a local and use that local for the tilt, the delta and `lastCardPosition`. The tilt formula stays `x / (rect.width / 2) * 45`, and the `eulerAngles` write keeps the same negative sign.

The averaging moves from the body of `OnEndDrag` into a small private helper next to the recording helper. `OnEndDrag` then reads only the average, and the buffer logic lives in one place. I want the helper to produce exactly the number the loop produces today, not just something close. Floating-point addition is not associative. The present loop adds the samples from oldest to newest, because that is list order after the front removals. Summing the array in slot order would start at whatever slot happens to be index 0, which after wrap-around is not the oldest sample. It could shift the last bit of the sum, and that could in principle move the average across `autoFlickSpeed` in a borderline case. So the helper starts at the oldest slot, `velCount` slots behind the write index, and walks forward `velCount` times with wrap-around.

Here is a concrete case. Suppose six frames record deltas d1 through d6. Today the list holds d1..d5 after five frames. On the sixth frame d6 is appended and d1 is removed, leaving d2, d3, d4, d5, d6 in that order. With the ring, the first five writes fill slots 0 to 4, and the index wraps to 0. The sixth write puts d6 into slot 0 and moves the index to 1. The start slot is (1 − 5 + 5) % 5 = 1, so the walk reads slots 1, 2, 3, 4, 0, which is d2, d3, d4, d5, d6. That is the same values in the same order, so the sum is the same.

Here is a short drag. If only two frames pass, with deltas (0, 10) and (0, 20), the write index is 2 and the count is 2. The start slot is (2 − 2 + 5) % 5 = 0, and the walk reads (0, 10) then (0, 20). The sum is (0, 30), divided by 2 gives (0, 15), with magnitude 15. Under the present lines the list holds the same two entries, and the division by `velList.Count` gives the same (0, 15). Against the default `autoFlickSpeed` of 20, neither version flicks on speed, so the decision falls to the distance test, as it does today.

The empty case has to match too. If the pointer is grabbed and released in a way that leaves no sample, `_avgVel /= velList.Count` today divides a zero vector by zero. Both components become NaN, `magnitude > autoFlickSpeed` is false, and only the distance test can trigger a flick. The helper divides by `velCount` in the same way and returns the same NaN vector. I am not adding a guard, because a guard would be a behaviour change the task does not ask for. The helper's doc comment states the NaN result so that nobody "fixes" it by accident.

I am also keeping the fact that samples are never cleared. The present code never empties `velList` at the start of a drag, so stale deltas from an earlier return or flight can still be in the window when the next drag ends. The ring reproduces that exactly: the count stays at 5 and the index carries over. Changing that would change which releases count as flicks, and that is outside a performance task.

I considered a running sum, adding the newest sample and subtracting the evicted one, so that `OnEndDrag` would not loop at all. The average is taken once per release, though, and costs at most five additions. A running sum would only move work into `Update`. It would also slowly gather floating-point drift over long sessions and stop matching the present result exactly. Summing the five slots at release is cheaper overall and gives the same answer.

The other per-frame candidates the code suggests are caching `Camera.main` in `OnDrag`, and the `SendMessage` calls that forward horizontal drags to the scroll. I am leaving both alone. `SendMessage` reaches every component on the scroll's object, and dropping or narrowing it would change who receives the events. The camera lookup is a separate concern from the card's own sampling. The tilt write also stays unconditional. Skipping it when the angle seems unchanged would depend on nothing else rotating the card, and `SetReady` already resets rotation from outside `Update`.

Beyond the buffer itself, the member list and `Update` change, and the average in `OnEndDrag` becomes a call to the new helper. The two buffer helpers are private and sit in the private methods region. The comment on `velListSize` gains a note that the constant also sets the ring's length. The file header says `Update` records its recent movement, so it gets the words "in a fixed ring of samples". The "Keeps only the five newest deltas" remark moves onto the recording helper, where it stays true. `System.Collections.Generic` was imported only for `List<Vector2>`, so that import goes. The public surface stays the same: `OnFlickBegin`, `OnFlicked`, `StartPosition`, `IsMoving` and the drag handlers. Scene setup that assigns `magneticScroll` and `rectTransform` by name still finds those fields, and `CardContainer`'s list of these components is unaffected.

A test should drive the recording helper with more than five samples and check that the average equals the mean of the newest five. It should check this when the ring has wrapped both at slot 0 and mid-array, and it should compare bit for bit against an oldest-first sum. It should pin down that two samples average over two, not five. It should also check that zero samples give NaN components, and that an `OnEndDrag` with a large displacement still flicks in that case.

@@ -3,11 +3,11 @@
  * a MagneticScrollRect. The direction at drag start sets isDragging, and the drag and end handlers
  * then either move the card themselves or forward the event to the scroll. While the card is
  * dragged, flying or returning, Update tilts it by its horizontal offset and records its recent
- * per-frame movement. OnEndDrag averages that movement to choose between a flick and a return.
+ * per-frame movement in a fixed ring of samples. OnEndDrag averages that movement to choose
+ * between a flick and a return.
  * SetReady must set StartPosition first, because both the flick test and the return target use it.
  */
 using System;
-using System.Collections.Generic;
 using DG.Tweening;
 using MagneticScrollView;
 using UnityEngine;
@@ -17,7 +17,8 @@
 {
     #region --- Constants ---
     /// <summary>
-    /// Number of per-frame movement samples kept for the release speed average.
+    /// Number of per-frame movement samples kept for the release speed average, and so the
+    /// length of the sample ring.
     /// </summary>
     private const int velListSize = 5;
     #endregion --- Constants ---
@@ -38,7 +39,20 @@
     private bool isTweening = false;
     private bool isDragging = false;
     private bool isFlicking = false;
-    private List<Vector2> velList = new List<Vector2>();
+    /// <summary>
+    /// Fixed ring of the newest per-frame movement samples. Update writes one slot per frame
+    /// while the card moves and overwrites the oldest sample once the ring is full, so
+    /// recording never shifts or resizes storage.
+    /// </summary>
+    private readonly Vector2[] velSamples = new Vector2[velListSize];
+    /// <summary>
+    /// Slot that the next movement sample is written to.
+    /// </summary>
+    private int velNextIndex = 0;
+    /// <summary>
+    /// Number of valid samples in velSamples, never more than velListSize.
+    /// </summary>
+    private int velCount = 0;
     /// <summary>
     /// Tween of the current flick or return, kept so that a new grab can stop it.
     /// </summary>
@@ -63,20 +77,21 @@
     {
         if (isDragging || isFlicking || isTweening)
         {
+            // Read the anchored position once; it feeds the tilt, the movement sample and the
+            // reference point for the next frame, and nothing moves the card in between.
+            Vector2 _anchoredPosition = rectTransform.anchoredPosition;
+
             // Rotate Card
-            var _rotation = rectTransform.anchoredPosition.x / (rectTransform.rect.width / 2) * 45f;
+            var _rotation = _anchoredPosition.x / (rectTransform.rect.width / 2) * 45f;
             // The tilt scales with anchored x against half the width, reaching 45 degrees at the
             // edge. Example: a width of 400 and an x of 100 give 22.5, so the card turns to -22.5
             // on z.
             transform.eulerAngles = new Vector3(0, 0, -_rotation);
 
             // Save Velocity
-            velList.Add(rectTransform.anchoredPosition - lastCardPosition);
-            // Keeps only the five newest deltas, dropping the oldest first.
-            if (velList.Count > velListSize)
-                velList.RemoveAt(0);
-
-            lastCardPosition = rectTransform.anchoredPosition;
+            AddVelocitySample(_anchoredPosition - lastCardPosition);
+
+            lastCardPosition = _anchoredPosition;
         }
     }
     #endregion --- Protected Methods ---
@@ -142,13 +157,8 @@
             isDragging = false;
 
             // Calculate Average Velocity
-            Vector2 _avgVel = Vector2.zero;
-            for (int i = 0; i < velList.Count; ++i)
-            {
-                _avgVel += velList[i];
-            }
             // The result is in anchored units per frame, averaged over up to five frames.
-            _avgVel /= velList.Count;
+            Vector2 _avgVel = GetAverageVelocity();
 
             // Automatically flick
             if (Vector3.Distance(transform.position, StartPosition) / Camera.main.orthographicSize > autoFlickDistance ||
@@ -185,6 +195,37 @@
     #endregion --- Public Methods ---
 
     #region --- Private Methods ---
+    /// <summary>
+    /// Stores one per-frame movement sample. Keeps only the five newest deltas: once the ring
+    /// is full, the oldest sample is overwritten first.
+    /// </summary>
+    private void AddVelocitySample(Vector2 sample)
+    {
+        velSamples[velNextIndex] = sample;
+        velNextIndex = (velNextIndex + 1) % velListSize;
+        if (velCount < velListSize)
+            ++velCount;
+    }
+
+    /// <summary>
+    /// Averages the stored samples from oldest to newest, so the sum is built in the order the
+    /// samples were recorded. With no samples, both components are NaN, as dividing by a zero
+    /// count gives.
+    /// </summary>
+    private Vector2 GetAverageVelocity()
+    {
+        Vector2 _avgVel = Vector2.zero;
+        // The oldest sample sits velCount slots behind the next write slot.
+        int _index = (velNextIndex - velCount + velListSize) % velListSize;
+        for (int i = 0; i < velCount; ++i)
+        {
+            _avgVel += velSamples[_index];
+            _index = (_index + 1) % velListSize;
+        }
+        _avgVel /= velCount;
+        return _avgVel;
+    }
+
     private void OnReturnToStartPos()
     {
         isTweening = false;
